Price alerts can be missed when the alert list changes while a pushed trade is being checked. If an alert is added or deleted at that moment, including by code responding to an alert that has just fired, the check stops with a logged error, and the symbol's remaining alerts are not tested against that trade. Every alert that is open and still on the list should be tested against each trade, whatever is added or deleted meanwhile. An alert deleted before its turn must not fire. Callers should keep using the same list object and the same add and delete calls.

`JudgeShowL2` builds `priceReachWarnSymbols` with `Where` directly on `this.priceReachWarns`. That query is lazy, so the `foreach` walks the live list for as long as the checks last. `AddPriceReachWarns` and `DeletePriceReachWarns` change that same list in place with nothing coordinating them. A `List<T>` enumerator throws `InvalidOperationException` on its next step once the list has been changed, so any add or delete during the walk breaks it, even one for a different symbol.

The exception lands in the catch at the end of the method, which logs it and, as its comment says, ends the checks for the remaining alerts on this trade. The damage probably outlasts that trade. The trade most likely becomes the stored price for the next comparison, so a crossing skipped here is not seen again unless the price comes back. For a feature whose whole purpose is to notice one moment, that is a lost alert with only a log line to show for it.

No second thread is needed. Take two open alerts on one symbol, both at 10.10, and a trade at 10.10. The first matches exactly and fires. If the subscriber deletes that alert inside its handler, the list has changed when the loop asks for the next item, so the present code throws and the second alert stays silent. With a copy made before the loop, the delete touches only the real list, the loop goes on to the second alert, and it fires on the same trade.

The obvious cure is to hold one lock around the whole loop, but I don't want that. Alerts fire from inside the loop, so subscriber code would run with the lock held. A handler that waits on another thread, where that thread is itself adding or deleting an alert, would deadlock. So I take the lock only long enough to copy the matching alerts with `ToList`, and release it before any alert is tested. `AddPriceReachWarns` and `DeletePriceReachWarns` take the same lock around the single list call, because copying a list while another thread changes it is no safer than walking it.

I also considered having add and delete build a fresh list and assign it to `priceReachWarns`. Readers would then need no lock at all. However, the property is public, and code that keeps a reference to the list would stop seeing later additions and deletions made through these two methods. Changing the existing list in place keeps that working.

The copy brings one new risk: it can hold an alert that has been deleted since. Suppose the first of the two alerts at 10.10 fires and its handler deletes the second. A plain copy would still fire the second, which the user has just removed. So each alert is looked up again in the current list, under the lock, just before its price is tested. `Contains` uses the same equality as `Remove`, so the two agree on what counts as deleted. A delete that arrives after that lookup is no different from one that arrives just after the alert fires. The `isOpen` test stays first, so closed alerts skip the lookup.

An alert added during a check is not in that trade's copy and waits for the next trade, which seems right to me. A null list still gives a null result and skips the loop. The resubscribing and saving that follow an add stay outside the lock. They probably walk the list too, so simultaneous changes from two threads could still trouble them, but that is a separate matter from testing trades. An exception thrown by a subscriber also still ends the checks for that trade, as the catch comment describes.

Tests should pin three cases, each using alerts at 10.10 and a trade at 10.10. A handler that deletes the fired alert must leave the second one to fire. A handler that deletes the second alert must keep it silent. A handler that adds an alert for another symbol must not stop the second from firing. A looser stress test that adds and deletes from one thread while trades arrive on another would exercise the lock itself.

@@ -64,6 +64,12 @@
         /// </summary>
         private string fileName = "PriceReachWarn.txt";
 
+        /// <summary>
+        /// Guards the contents of priceReachWarns between adds, deletes and the trade checks. It is
+        /// never held while an alert event is raised, so a handler may add or delete alerts.
+        /// </summary>
+        private readonly object warnsLock = new object();
+
         #region.Constructors
 
         /// <summary>
@@ -209,7 +215,10 @@
             priceReachWarn.isOpen = true;
             // Resubscribing with the full symbol list and saving runs after every add, so the new
             // symbol is watched and the file reflects the change at once.
-            this.priceReachWarns.Add(priceReachWarn);
+            lock (this.warnsLock)
+            {
+                this.priceReachWarns.Add(priceReachWarn);
+            }
             this.GetAndSubTos();
             this.SavePriceReachWarns();
         }
@@ -239,7 +248,10 @@
             // Removal uses the list's equality test on the element type. The file is rewritten
             // even when nothing was removed, and the symbol stays subscribed and keeps its stored
             // trade.
-            this.priceReachWarns.Remove(priceReachWarn);
+            lock (this.warnsLock)
+            {
+                this.priceReachWarns.Remove(priceReachWarn);
+            }
             this.SavePriceReachWarns();
         }
 
@@ -312,12 +324,21 @@
         {
             try
             {
-                var priceReachWarnSymbols = this.priceReachWarns?.Where(p => p.symbol.Equals(symbol));
+                // The loop walks a copy, because an add or delete during the checks, even one made
+                // by a handler of the alert event, would break an enumeration of the live list.
+                List<PriceReachWarn> priceReachWarnSymbols;
+                lock (this.warnsLock)
+                {
+                    priceReachWarnSymbols = this.priceReachWarns?.Where(p => p.symbol.Equals(symbol)).ToList();
+                }
+
                 if (priceReachWarnSymbols != null)
                 {
                     foreach (var priceReachWarnSymbol in priceReachWarnSymbols)
                     {
+                        // The copy may hold an alert that has been deleted since it was taken.
                         if (priceReachWarnSymbol.isOpen &&
+                            this.IsStillListed(priceReachWarnSymbol) &&
                             decimal.TryParse(tos.Price, out decimal pTos))
                         {
                             // An exact match fires at once and skips the crossing test for this
@@ -363,6 +384,19 @@
         }
 
         /// <summary>
+        /// Tells whether the alert is still in the current list, using the same equality test as
+        /// DeletePriceReachWarns.
+        /// </summary>
+        private bool IsStillListed(PriceReachWarn priceReachWarn)
+        {
+            lock (this.warnsLock)
+            {
+                return this.priceReachWarns != null &&
+                    this.priceReachWarns.Contains(priceReachWarn);
+            }
+        }
+
+        /// <summary>
         /// Turns the alert off before raising the event, so a later trade on the same symbol cannot
         /// fire it again. The test and the turning off sit under the alert's lock, because the TOS
         /// pushes arrive on several threads at once. The event is invoked without a null check, so a
